The trap door script carries more machinery than it needs. Its busy flag is lowered and raised again within a single tap, so it never holds off a later tap, yet it reads as though it protects the descent. The step of walking the character along a path and waiting for the walk to finish is also written out twice, with only the first explained. Please simplify both so the script shows what really controls the door. Taps, the intro check, the panel, walking times and the locked-door message should stay as they are.

The busy flag looks like a guard, but I can follow its whole life within one call. It starts as true, Behave tests it, sets it to false and calls ShowElevatorActionOptions, and that method sets it back to true as its last statement. There is no yield between those points, so by the time Behave returns the flag is true again. The comment beside the reset even concedes that it does not cover the descent. LockTrapDoorMessage then sets it to true once more, which normally changes nothing.

Take two taps in a row with GAME_INTRO not set. Under the present lines the first tap sees true and a clear intro state, enters, lowers the flag, opens the panel and raises the flag. If Behave were called a second time, it would see true again and enter again. With the condition reduced to the intro check, both calls enter and make the same Engine calls in the same order. With GAME_INTRO set, the old and new conditions both come out false and nothing happens.

What actually holds off a second tap is Engine.SetTouchEnabled(false), which runs first inside the branch. I considered making the flag honest by keeping it lowered until the panel or the descent finishes, but that would be a new rule, not a simplification. It would also need a reliable reset when the player closes the panel without pressing the button, and nothing in these lines offers that moment. Dropping the flag leaves the touch lock as the one visible mechanism, which is already how the door works.

Two narrow cases do differ. If opening the panel throws, today the flag stays false and later calls to Behave are ignored; without it, a later call would try again. And if OpenMultipleActionsPanel called back into Behave before returning, the flag would stop that nested call today. That is very unlikely for a panel that waits for a button, particularly with touch already off, but it is the one assumption about the engine worth checking before this goes in.

Once the flag is gone, ShowElevatorActionOptions holds only two statements: clearing S00_GENERIC_CONVERSATION_ACTION_EXIT and opening the panel. Behave is its caller, and reading the touch lock, the cleared flag and the panel in one place makes the order obvious. So I fold it into Behave and keep the comment about clearing the exit flag before the panel opens, since that order still matters. The method has no access modifier, so ordinary C# code outside the class cannot call it.

The second awkwardness is in the descent. The walk to the drawer and the walk to the trap door each build a WaitForSeconds from Engine.GetCharacterMotor().Move with a path. The explanation that Move returns a length in seconds sits only above the first, so the second has to be understood by analogy. One small private method, WalkAlong, that takes the path and returns the wait gives that fact a single home. I prefer returning the WaitForSeconds to writing a nested coroutine, because the caller still yields the same kind of object and no extra coroutine enters the timing.

For the arithmetic, suppose Move returns 2.5 for PathDrawerToTrapDoor. The present line starts the walk and yields a 2.5 second wait, followed by the fixed half second. The new line calls WalkAlong, which starts the walk at the same moment and hands back a 2.5 second wait, followed by the same half second. When S11_CHARACTER_DRAWER_POSITION is set, the drawer walk is still skipped, because the call stays inside the same condition and Move is not reached for that path.

The summary on LockTrapDoorMessage mentions resetting the busy flag, so it has to lose that sentence; the method still shows D11_TRAPDOOR and then turns touch back on. A test should pin down that a tap outside the intro turns touch off, clears the exit flag and opens the panel in that order, and that a tap during the intro does none of it. It should also check that each path reaches Move exactly once, with the drawer path left out when the character already stands there.

@@ -31,8 +31,6 @@
     public AudioClip elevatorDownAudioClip;
 
     const string elevatorDownAnimation = "elevator-down";
-
-	bool behaveIsDone = true;
    
     MultipleActionsData trapDoorMultipleActionsData;
     
@@ -46,22 +44,14 @@
 	public override
 	void Behave()
 	{
-        if (behaveIsDone && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.GAME_INTRO))
+        if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.GAME_INTRO))
         {
+            // Locking touch input is what keeps the door from being tapped again.
 			Engine.SetTouchEnabled(false);
-            behaveIsDone = false;
-            ShowElevatorActionOptions();
+            // The generic conversation exit flag is cleared before the panel opens.
+            Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S00_GENERIC_CONVERSATION_ACTION_EXIT);
+            Engine.OpenMultipleActionsPanel(trapDoorMultipleActionsData);
         }
-    }
-
-	void ShowElevatorActionOptions()
-	{
-		// The generic conversation exit flag is cleared before the panel opens.
-		Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S00_GENERIC_CONVERSATION_ACTION_EXIT);
-        Engine.OpenMultipleActionsPanel(trapDoorMultipleActionsData);
-		// The busy flag is cleared as soon as the panel is shown, so it does not cover the descent
-		// itself.
-		behaveIsDone = true;
     }
 
     public void GoToBasement()
@@ -78,11 +68,9 @@
             // The walk to the drawer is skipped when the character is already standing at it.
             if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S11_CHARACTER_DRAWER_POSITION))
             {
-                // Move returns the length of the path in seconds, and the coroutine waits exactly
-                // that long.
-                yield return new WaitForSeconds(Engine.GetCharacterMotor().Move(PathDefaultToDrawer));
+                yield return WalkAlong(PathDefaultToDrawer);
             }
-            yield return new WaitForSeconds(Engine.GetCharacterMotor().Move(PathDrawerToTrapDoor));
+            yield return WalkAlong(PathDrawerToTrapDoor);
             yield return new WaitForSeconds(0.5f);
 
             // Parenting the character to this transform makes them ride the elevator animation
@@ -108,12 +96,20 @@
 	}
     
     /// <summary>
-    /// Shows the locked-door line and gives touch input back. The busy flag is reset as well.
+    /// Starts the character along the given path and returns the wait that lasts until the walk ends.
+    /// </summary>
+    WaitForSeconds WalkAlong(CharacterMotionController path)
+    {
+        // Move returns the length of the path in seconds, and the wait lasts exactly that long.
+        return new WaitForSeconds(Engine.GetCharacterMotor().Move(path));
+    }
+
+    /// <summary>
+    /// Shows the locked-door line and gives touch input back.
     /// </summary>
     void LockTrapDoorMessage()
     {
         Engine.GetDialogBallon().PopGenericExamine("D11_TRAPDOOR");
         Engine.SetTouchEnabled(true);
-        behaveIsDone = true;
     }
 }
